When the channel descriptor storage gets no database connection, the trace gives the same bare text whether no connection of the expected name exists or the lookup itself broke. The message should say which happened, and name the missing connection, so that whoever reads the trace knows what to fix.

The Connection getter looks up a DbConnection by a fixed name inside a try block, and the bare catch discards whatever goes wrong. Afterwards a null _connection produces one fixed text, "PvrChannelDescriptor: No database connection". A missing or differently named connection is a configuration matter, while an exception points at the query or the manager behind it. The reader of the trace cannot tell the two apart, and is not told which name was asked for either.

I want a single message that carries its cause. A local reason starts out as the not-found case, because that is what a null result means when nothing is thrown, and the catch replaces it when the lookup throws. A second trace call inside the catch would also work, but it would give two entries for one failure. The connection name now feeds both the query and the message, so it becomes a local constant; otherwise the text could drift away from what is really queried. The existing wording stays at the front, so a search for it still finds the entry.

Take a query that returns a result with Count 0. Today the trace reads "PvrChannelDescriptor: No database connection"; now that text is followed by ", the lookup found no DbConnection named " and the name used in the query. If the query throws an InvalidOperationException, today's text is identical to the first case, whereas the new one ends in ", the lookup failed with System.InvalidOperationException".

I leave the exception's own message out. DERR may treat its text as a format string, which I still have to check, and braces in an arbitrary message could then make the tracing itself throw from a getter that swallows lookup errors. The type name is safe and already separates the cases. The getter still returns null after either failure, and exceptions from the lookup still do not escape. A test should pin down both endings of the message and the null result for each.

@@ -64,6 +64,10 @@
         // connection is cached in this manager.
         if (_connection == null)
         {
+          // The name is used by the query and by the trace message below.
+          const string connectionName = "PMC";
+          string reason = "the lookup found no DbConnection named " + connectionName;
+
           try
           {
             IPersistenceManager pm = BasePersistenceManager.GetPersistenceManagerForObject(typeof(DbConnection));
@@ -75,7 +79,7 @@
             }
 
             IQuery q = new Query(typeof(DbConnection));
-            q.And(new QueryExpressionEqual("Name", "PMC"));
+            q.And(new QueryExpressionEqual("Name", connectionName));
             IQueryResult result = q.Execute();
             if (result != null && result.Count > 0)
             {
@@ -83,15 +87,19 @@
               _connection = result.Items[0] as DbConnection;
             }
           }
-          catch
-	          {}
+          catch (System.Exception ex)
+          {
+            // Only the type is named: the exception's own text may hold braces, which are not
+            // safe if the trace call formats its message.
+            reason = "the lookup failed with " + ex.GetType().FullName;
+          }
 
           // Exceptions from the lookup are swallowed, so a failure shows only as this trace
-          // message and a null result.
+          // message and a null result. The message tells a missing connection from a failed lookup.
           if (_connection == null)
           {
             PTrace.DERR(PTraceConfig.DefaultTraceModule,
-              "PvrChannelDescriptor: No database connection");
+              "PvrChannelDescriptor: No database connection, " + reason);
           }
         }
         return _connection;
